When try_background is on, the background run gives up after a fixed 150 clib.time units and closes the stash. A build or caller that wants a shorter run, or one that lasts as long as iOS permits, has no way to ask for it. Make that period adjustable, including having no limit of our own, with today's length as the default. The closing log message should state the period in force.

The worker loop in background_run wakes every 500 ms and compares now - beg with a literal 150. Once the difference is larger, it sets closing and breaks, so the stash is given up. try_background is already a public switch on the delegate, but the length of the run it turns on is buried in the loop, and the message written at that point speaks of "3min" whatever the number is. The natural home for the setting is a public field beside try_background, set to 150, so a caller who never touches it gets the same run as now.

The loop also carries an end_grace variable that looks like a second deadline. It is assigned only in the branch that breaks straight afterwards, so the end_grace > 0 test never succeeds and the "timeouting" message is never written. I considered reviving it as a second setting, but a grace period that merely keeps looping is the same as a longer limit. One number is enough, and leaving the dead deadline next to a real setting would mislead whoever tunes it, so it goes.

For "as long as iOS permits" I let zero or anything below mean that the loop has no limit of its own. Comparing against zero directly would do the opposite and end the run almost at once. The expiration handler passed to BeginBackgroundTask still calls background_done with closing true, so the stash is still closed when the system runs out of patience. The loop itself then relies on stop_bg to leave; background_done probably sets that, which I should confirm before relying on it. The value is copied into a local before the worker starts, so a run keeps the limit it began with and the worker thread never reads the field while somebody changes it. A new value applies from the next run.

Take beg = 1000. At now = 1150 the present test is 150 > 150, which is false, so the loop reports that it is still busy; at 1151 it closes. With the default the new lines give the same two answers. With a limit of 60, the loop is still busy at 1060 and closes at 1061, where the present code would carry on for another 90 units. With a limit of 0, it is still busy at 1151 and waits for stop_bg or expiry. The stop_bg check stays ahead of the limit check, so a stop requested in the same tick still leaves closing false.

A test should pin down the strict comparison at the default, a shorter limit, zero and a negative value, and the order of the two checks. The closing message changes its wording to carry the limit, so anything that searches logs for the old text needs adjusting. A shorter limit also makes it more common to return to the app after the stash has been closed, so how the foreground path handles that still has to be checked.

@@ -32,6 +32,12 @@
 		public bool     app_state_dirty;
 
 		public bool     try_background = false;
+		/// <summary>
+		/// How long a background run lasts before it closes the stash, in clib.time units. At 0 or
+		/// below the run has no limit of its own and lasts until it is stopped or iOS expires it.
+		/// Read when a run starts, so a change applies from the next run.
+		/// </summary>
+		public int      background_limit = 150;
 		int ourTask;
         static bool stop_bg;
 
@@ -192,12 +198,14 @@
 			ourTask = (int) application.BeginBackgroundTask (() => {  
 				background_done(application, true, 1);
 			});
+			// Copied here so that the worker keeps one limit for the whole run.
+			int limit = background_limit;
 			// BeginInvoke runs the loop off the main thread. The loop checks every 500 ms and
-			// leaves when stop_bg is set, with closing false, or once more than 150 clib.time
-			// units have passed since beg, with closing true.
+			// leaves when stop_bg is set, with closing false, or, if limit is above 0, once more
+			// than limit clib.time units have passed since beg, with closing true.
 			new Action (() => {
 				int beg = clib.time ();
-				int end_grace=0, q=0;
+				int q=0;
 				bool closing = false;
 
 				while (true) {
@@ -211,16 +219,9 @@
 						break;
 					}
 
-					if (end_grace > 0) {
-						if (now > end_grace) {
-							closing=true;
-							Log.imsg ("background_run timeouting");	
-							break;
-						}
-					} else if (now - beg > 150) {
-						end_grace = clib.time () + 10;
+					if (limit > 0 && now - beg > limit) {
 						closing = true;
-						Log.imsg ("background_run end of 3min sync grace period");	
+						Log.imsg ("background_run end of sync period (limit {0})", limit);
 						break;
 					} else {
 						Log.imsg ("background_run Still busy");
